Every image in an HTML export is stored as its own PNG entry beside the page, and the page only refers to it by URL. A page that is saved, mailed or archived on its own therefore loses its pictures, even small logos and icons. Please let users ask for images to be carried inside the HTML itself through a user property named "embedimages": "true" for all images, or a whole number for images up to that many kilobytes. "false" or an unusable value, the latter with a warning, embeds nothing. Without the property, output must stay exactly as it is today.

What ResolveImageUrl does today with PNG bytes is fixed. It builds a name from pageNumber, a dash and the incremented imageCount, writes the bytes under that name into outputBuffer, puts imageUrlPrefix in front when there is one, and caches the result under the image key. There is no branch that produces anything other than a reference to a separate entry, so an HTML page with pictures is never complete by itself.

That is fine while something serves the entries next to the page. It is awkward as soon as the HTML text is taken away from them, because the reference then points at nothing. The case where the report name is empty is worse in this respect: the URL becomes a query string, which only means something to whatever answers that query.

A data URL solves this at the point where the URL is decided. The string that comes back from ResolveImageUrl is the image's address, so returning "data:image/png;base64," followed by the encoded bytes should need nothing new from the code that places it in the markup or a style. The base64 alphabet has no quotes, spaces or parentheses, so the value is safe both in a quoted attribute and in a CSS url(). How the callers quote it is still worth a quick check, but I expect no surprise there.

The other way would be to post-process the finished document and swap entry names for encoded data. That means searching generated HTML for names and knowing about the prefix, all to undo a decision made a moment earlier. Choosing between the two forms before an entry is written is simpler, and it avoids leaving an unused entry in the buffer.

A plain on/off switch is tempting, but it is too coarse. Base64 makes the data about a third larger, and in paged output a logo used on twenty pages is carried twenty times. For small icons that costs little, while for a large photograph it hurts. So I let "embedimages" take a whole number of kilobytes as well as "true" and "false". Internally that is one integer, embedImageLimit, in bytes: zero means never, and int.MaxValue means always.

The comparison is on the PNG bytes and is inclusive, with a guard that the limit is above zero. With the field at its default of zero, ShouldEmbedImage is false for any array, even an empty one, and the code takes the same path as now. That guard is what keeps existing exports unchanged when nobody sets the property.

Take a run without an image URL prefix, with a 300-byte image and then a 5000-byte image on page 1, each with its own key. Under the present lines the first becomes "1-1.png" and the second "1-2.png", and both are written to outputBuffer. Without the property the new lines give exactly the same two names and the same two entries.

With "embedimages" set to "4" the limit is 4096 bytes. The 300-byte image becomes a string of 422 characters, 22 for the "data:image/png;base64," lead and 400 for the encoded bytes, and no entry is written for it. The 5000-byte image is over the limit, so it is stored, and its name is now "1-1.png". With "true", both are embedded and neither adds an entry.

That shift in numbering is deliberate. imageCount names entries, so it should advance only when an entry is written; otherwise the names would have gaps that suggest something got lost. To keep this in one place I move naming, writing and prefixing together into StoreImageEntry, which leaves ResolveImageUrl with a single choice between storing and embedding. The prefix belongs only to stored entries, since a data URL with a query string in front would be broken.

Caching stays where it is, after the choice, so a keyed image that is used again gets its data URL back without being encoded again. The price is that the map holds the encoded text for the rest of the run. With a kilobyte limit that is modest per image; with "true" and many large pictures it can grow, which is one more reason to offer the number. An image without a key is processed anew on every call, as it already is today. The comments on the map and the method talk only of entries, so they need to mention both forms.

Reading the value needs some care, because it is typed by people. I trim it and accept "true" and "false" in any letter case. Numbers go through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the server's locale plays no part; that needs the System.Globalization import. "0" gives a limit of zero and thus the same result as "false". "-5", "4.5" or "yes" produce a warning, when warnings are enabled, and embed nothing, since a mistyped option should not stop an export.

Multiplying by 1024 can overflow an int, so I do it as a long and cap the result at int.MaxValue. A value of "3000000" comes to 3072000000 bytes, which is above 2147483647, and so it simply means every image. An absent property leaves the field alone instead of resetting it. The lookup goes next to the check for an empty report name in setUserProperties, so it applies to every report name.

The media type is always image/png. That matches the present code, which gives every stored image a ".png" name, whatever bytes it receives. If some caller hands over bytes in another format, the label is already wrong today; browsers usually cope by looking at the content, but it probably deserves a check of the callers. Nothing changes for the rest of the program: DocumentFormat still constructs HtmlDocumentWriter with one argument, and the static WriteNewLine and Log helpers that the section and style writers call are not touched.

A test should pin the default first: no property, two images, names "1-1.png" and "1-2.png", both entries present. Then it should set a limit of 1 and check an image of exactly 1024 bytes, which is embedded, against one of 1025 bytes, which is stored as the first entry. It should decode the data URL and compare it with the input bytes, ask twice for the same key and expect equal strings, and run an empty report name to see the prefix on a stored image but not on an embedded one. Finally, "false", "0" and "-5" should all leave the images as entries.

@@ -8,6 +8,7 @@
  * tree, page size, margins and title, and stores it as the "0.json" and "0.js" group-tree entries.
  */
 using System;
+using System.Globalization;
 using cytanor.graphics.encode;
 using cytanor.lib.json;
 using cytanor.lib.util;
@@ -76,9 +77,16 @@
 
         /// <summary>
         /// Maps an image key to its final URL for the whole run. A later page reusing a key gets
-        /// the URL of the entry written with an earlier page.
+        /// the URL of the entry written with an earlier page, or the same data URL when the image
+        /// is embedded.
         /// </summary>
         private java.util.HashMap imageUrls;
+
+        /// <summary>
+        /// Largest PNG size in bytes that ResolveImageUrl embeds into the HTML as a data URL. Zero,
+        /// the default, stores every image as its own entry. Set by the "embedimages" property.
+        /// </summary>
+        private int embedImageLimit;
 
         private IHtmlTagWriter groupTree;
 
@@ -547,9 +555,10 @@
         }
 
         /// <summary>
-        /// Returns the cached URL for a known key. Otherwise it stores the image as a PNG entry in
-        /// this page's outputBuffer, so startPage must already have run. It returns an empty string
-        /// when no image is given or the PNG bytes cannot be produced.
+        /// Returns the cached URL for a known key. Otherwise an image within embedImageLimit is
+        /// returned as a data URL, and any other is stored as a PNG entry in this page's
+        /// outputBuffer, so startPage must already have run. It returns an empty string when no
+        /// image is given or the PNG bytes cannot be produced.
         /// </summary>
         internal virtual string ResolveImageUrl(string str, java.awt.Image i, byte[] barr)
         {
@@ -566,17 +575,16 @@
                 }
                 if (barr != null)
                 {
-                    // Names the entry by document number and a per-page counter, so the second
-                    // image on page 3 becomes "3-2.png".
-                    var stringBuffer = new java.lang.StringBuilder().append(java.lang.String.valueOf(this.pageNumber) + "-");
-                    url = stringBuffer.append(++this.imageCount).append(".png").toString();
-                    HtmlDocumentWriter.WriteEntry(url, barr, this.outputBuffer);
-                    if (this.imageUrlPrefix != null)
+                    if (this.ShouldEmbedImage(barr))
                     {
-                        url = new java.lang.StringBuilder().append(this.imageUrlPrefix).append(url).toString();
+                        url = HtmlDocumentWriter.ToDataUrl(barr);
                     }
-                    // The prefixed URL is what gets cached. An image without a key is written
-                    // again on every call.
+                    else
+                    {
+                        url = this.StoreImageEntry(barr);
+                    }
+                    // The final URL, prefixed or embedded, is what gets cached. An image without
+                    // a key is written or encoded again on every call.
                     if (str != null)
                     {
                         this.imageUrls.put(str, url);
@@ -588,6 +596,67 @@
                 }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Writes the PNG bytes as an entry of the current page and returns the URL that refers to
+        /// it, including the prefix if there is one.
+        /// </summary>
+        private string StoreImageEntry(byte[] barr)
+        {
+            // Names the entry by document number and a per-page counter, so the second image entry
+            // on page 3 becomes "3-2.png". Embedded images are not counted.
+            var stringBuffer = new java.lang.StringBuilder().append(java.lang.String.valueOf(this.pageNumber) + "-");
+            var url = stringBuffer.append(++this.imageCount).append(".png").toString();
+            HtmlDocumentWriter.WriteEntry(url, barr, this.outputBuffer);
+            if (this.imageUrlPrefix != null)
+            {
+                url = new java.lang.StringBuilder().append(this.imageUrlPrefix).append(url).toString();
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The limit is compared with the PNG bytes, not with the base64 text, which is about a
+        /// third longer.
+        /// </summary>
+        private bool ShouldEmbedImage(byte[] barr)
+        {
+            return this.embedImageLimit > 0 && barr.Length <= this.embedImageLimit;
+        }
+
+        private static string ToDataUrl(byte[] barr)
+        {
+            return "data:image/png;base64," + Convert.ToBase64String(barr);
+        }
+
+        /// <summary>
+        /// Converts the "embedimages" value to a limit in bytes. "true" embeds every image, "false"
+        /// none, and a whole number is a limit in kilobytes. Any other value logs a warning when
+        /// warnings are enabled and embeds nothing.
+        /// </summary>
+        private static int ParseEmbedLimit(String str)
+        {
+            var value = str.Trim();
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int kilobytes;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+            {
+                // Multiplied as long, so a huge limit is capped instead of overflowing.
+                return (int)Math.Min(kilobytes * 1024L, int.MaxValue);
+            }
+            if (BaseUtils.isWarning())
+            {
+                BaseUtils.warning("html export: invalid value for embedimages: " + str);
+            }
+            return 0;
         }
 
         public override void setUserProperties(java.util.Properties props)
@@ -619,6 +688,13 @@
                     this.renderContext.EnableContinuousLayout();
                 }
             }
+            // Without this property the limit keeps its value, so by default all images stay
+            // separate entries.
+            var embedImages = props.getProperty("embedimages");
+            if (embedImages != null)
+            {
+                this.embedImageLimit = HtmlDocumentWriter.ParseEmbedLimit(embedImages);
+            }
             if (this.reportName.Length == 0)
             {
                 var relevantParamsNoSort = ReportKeyFactory.getRelevantParamsNoSort(props);
